Service items can only be loaded all at once or by their own id, so anyone who wants the items handled by a single vendor has to load the whole table and filter it. The keyed constructor should also accept VENDOR_ID and return just that vendor's items.

The keyed constructor of ServiceItemDataSet upper-cases the identifier with invariant culture and switches on it. The only case is "SERVICEITEMID", which runs SERVICEITEM_SEL with the id. Any other identifier falls through and leaves the dataset with no table at all. Every service item row carries a VENDOR_ID column, since Update sends it to both the update and insert procedures. Even so, there is no way to fetch items by vendor. The business layer only ever builds the dataset unfiltered or by service item id, so listing a vendor's items means loading everything.

The switch is already the intended extension point: the identifier names the key column, and the comments say unknown values are ignored. A second case for "VENDOR_ID" fits that design better than a new constructor, and existing calls such as new ServiceItemDataSet(serviceItemId, "ServiceItemID") keep working. No stored procedure for a vendor lookup is known to exist, so I use a parameterized SQL string through GetSqlStringCommandWrapper, the same call the parameterless constructor uses. I pass the id with AddInParameter as "@VENDOR_ID" with DbType.Int32 rather than splicing it into the text. C# gives all switch sections one scope, so the new case needs its own variable names instead of reusing sqlCommand and dbCommandWrapper.

The result is copied into the dataset and renamed "ServiceItem", just like the other paths, so consumers index it the same way. A vendor with no items gives an empty table named ServiceItem rather than no table. The comment above the switch currently says SERVICEITEMID is the only accepted value, and the parameter docs call keyIdentifier the stored procedure to query, so both need correcting. A test should check that "vendor_id" and "VENDOR_ID" both select the new case, that only rows with the matching VENDOR_ID come back, and that an unknown identifier still adds no table.

Take keyId 3 with identifier "Vendor_Id". Today it upper-cases to "VENDOR_ID", matches no case, and Tables stays empty. With the new case it runs SELECT * FROM SERVICEITEM WHERE VENDOR_ID = @VENDOR_ID with 3 and yields one ServiceItem table of vendor 3's rows. Identifier "ServiceItemID" with id 7 still runs SERVICEITEM_SEL exactly as before.

@@ -35,8 +35,8 @@
 		/// <summary>
 		/// Get the serviceitems in the database given the specified key and key identifier.
 		/// </summary>
-		/// <param name="keyId">The key of the item to match against.</param>
-		/// <param name="keyIdentifier">The stored procedure to query.</param>		
+		/// <param name="keyId">The service item id or vendor id to match against.</param>
+		/// <param name="keyIdentifier">The column the key is matched against: SERVICEITEMID or VENDOR_ID.</param>		
 		public ServiceItemDataSet(int keyId, string keyIdentifier) :base()
 		{
 			if (keyIdentifier == null)
@@ -45,10 +45,19 @@
 			}
 
 			// The identifier is matched case-insensitively with invariant culture. SERVICEITEMID
-			// is the only accepted value, and any other leaves the constructor without adding a
-			// table.
+			// and VENDOR_ID are the accepted values, and any other leaves the constructor without
+			// adding a table.
 			switch (keyIdentifier.ToUpper(CultureInfo.InvariantCulture))
 			{
+				case "VENDOR_ID":
+					#region SQL Statement
+					string vendorSqlCommand = "SELECT * FROM SERVICEITEM WHERE VENDOR_ID = @VENDOR_ID";
+					DBCommandWrapper vendorCommandWrapper = database.GetSqlStringCommandWrapper(vendorSqlCommand);
+					vendorCommandWrapper.AddInParameter("@VENDOR_ID", DbType.Int32, keyId);
+					#endregion
+					Tables.Add(database.ExecuteDataSet(vendorCommandWrapper).Tables[0].Copy());
+					Tables[0].TableName = "ServiceItem";
+					break;
 				case "SERVICEITEMID":
 					#region SQL Statement
 					string sqlCommand = "SERVICEITEM_SEL";
